Every ally recharges in the same 5 seconds and grows by the same 20 life and 3 damage per level. The Knight, the most expensive at 25 gold, is back as fast as the 10-gold Swordsman, and the frail Bowman gains as much life per upgrade as the Knight. Each ally should have its own battle cooldown and its own per-level life and damage growth. The Swordsman should stay exactly as he is.

The ally table is built in `Allies` from parallel arrays indexed in prefab order: Swordsman, Bowman, Knight. `unlock`, `cost`, `health` and `damage` already differ per ally. The header comment even lists cooldown among the per-ally properties. Yet `a.cd` is the literal 5f for all three. The upgrade loop adds a flat `20 * l` life and `3 * l` damage to every ally. So the only properties that tell the allies apart are the first-level numbers, the unlock level and the price. The levels above the first all rise by the same amounts, and every ally returns after the same wait.

The code already has a pattern for this: one array per property, read with `[id]` inside the loop. The natural fix adds three more arrays beside the existing ones. `cooldown` is a float array because `cd` is assigned a float. `healthStep` and `damageStep` are int arrays because `health` and `damage` are ints. I considered deriving the cooldown from `cost`, for example a fixed fraction of the gold price. That hides a design value behind a formula, so the next tuning pass would have to change the formula instead of one number. Explicit arrays keep each ally's numbers readable in one place, matching `unlock` and `cost`.

I pick values that keep the Swordsman identical to today: cooldown 5, steps 20 and 3. His existing comment stays true: 120/14 at level 1, 140/17 and 160/20, priced 0, 100 and 200. The Bowman gets a cooldown of 6 and steps of 12 and 3. Today he goes 80/12, 100/15, 120/18 with cooldown 5. Afterwards he goes 80/12, 92/15, 104/18 with cooldown 6. The Knight gets a cooldown of 8 and steps of 30 and 4. Today he goes 200/20, 220/23, 240/26. Afterwards he goes 200/20, 230/24, 260/28. The level prices stay `100 * l`, because the task does not ask to change them. The number of levels stays three, since the upgrade dialog probably expects that.

The new arrays must stay as long as `prefabs`, like the existing ones. Otherwise a fourth prefab would index past their end. I keep them declared right next to the others so that adding an ally means extending every row together. The comment above the upgrade loop still says every level adds 20 life and 3 damage, which becomes false, so I reword it to name the per-ally steps and add the Knight's figures. The header comment also gains the per-level growth.

A test should build the menu and pin down three things. `allies[0]` still has `cd` 5 and levels 120/14, 140/17, 160/20. `allies[2].cd` is 8, with levels at 200/20, 230/24, 260/28. `allies[1].allyLevels[2].health` is 104. Anything that reads `cd` during battle, probably the ally spawner, then gets different waits per ally without any change on its side.

@@ -441,13 +441,19 @@
 		return levels;
 	}
 
-	// Allies: prefab, unlock level (unlocked once past it), battle cost and cooldown, the first level's life and damage.
+	// Allies: prefab, unlock level (unlocked once past it), battle cost and cooldown, the first level's life and damage,
+	// and the life and damage each further level adds.
 	static void Allies()
 	{
 		Transform[] prefabs = { Assets.Swordsman, Assets.Bowman, Assets.Knight };
 		// Allies follow the prefab order Swordsman, Bowman, Knight: unlocked at levels 1, 3 and 5,
-		// costing 10, 15 and 25.
+		// costing 10, 15 and 25. Every table below must have one entry per prefab.
 		int[] unlock = { 1, 3, 5 }, cost = { 10, 15, 25 }, health = { 120, 80, 200 }, damage = { 14, 12, 20 };
+		// Seconds before an ally can be sent again: the cheap Swordsman is back after 5, the
+		// Bowman after 6 and the costly Knight after 8.
+		float[] cooldown = { 5f, 6f, 8f };
+		// Life and damage added per level: the Bowman grows slowest in life, the Knight fastest.
+		int[] healthStep = { 20, 12, 30 }, damageStep = { 3, 3, 4 };
 		ui.allyData.allies = new Ally[prefabs.Length];
 		for (int id = 0; id < prefabs.Length; id++)
 		{
@@ -458,17 +464,18 @@
 			a.moviePath = prefabs[id].name + ".mp4";
 			a.prefab_name = prefabs[id].name;
 			a.gold = cost[id];
-			a.cd = 5f;
+			a.cd = cooldown[id];
 			a.runing_icon = Make.Tex(prefabs[id].name + "_running");
 			a.allyLevels = new AllyLevel[3];
-			// Each level adds 20 life, 3 damage and 100 price. The Swordsman goes 120/14 at level
-			// 1, which matches its prefab, then 140/17 and 160/20, priced 0, 100 and 200.
+			// Each level adds the ally's own life and damage steps and 100 price. The Swordsman goes
+			// 120/14 at level 1, which matches its prefab, then 140/17 and 160/20, priced 0, 100 and
+			// 200; the Knight goes 200/20, 230/24 and 260/28.
 			for (int l = 0; l < 3; l++)
 			{
 				a.allyLevels[l] = new AllyLevel();
 				a.allyLevels[l].level = l + 1;
-				a.allyLevels[l].health = health[id] + 20 * l;
-				a.allyLevels[l].damage = damage[id] + 3 * l;
+				a.allyLevels[l].health = health[id] + healthStep[id] * l;
+				a.allyLevels[l].damage = damage[id] + damageStep[id] * l;
 				a.allyLevels[l].price = 100 * l;
 			}
 			ui.allyData.allies[id] = a;
